When a web login's credentials or password are suppressed, its serialization copy carries a blank Password and says so through its flags. Encrypt and Decrypt take no notice of this and pass the blank through the supplied encrypter or decrypter anyway. The result may be a non-blank Password on a login that claims to have none, or a failure on empty input.

A suppressed password that is already blank should come out of both calls unchanged, with the encrypter or decrypter not called. Every other password, including a suppressed one that still holds a value, must be processed as today.

The class has two notions that ought to agree and at present do not. CloneForSerialization treats a password as suppressed when either AreCredentialsIgnored or IsPasswordIgnored is set, and then puts string.Empty in the copy's Password and true in its IsPasswordIgnored. Encrypt and Decrypt look at neither flag. Each hands whatever Password holds to the object it is given and stores the answer back.

The awkward case is therefore a copy made with suppression and encrypted afterwards. Its blank Password is not a real password that happens to be empty; it means that the password was left out on purpose. Whether it stays blank depends entirely on how the supplied encrypter treats empty text. Some return it untouched, but many produce padding or a header, and then the copy holds text that looks like a stored password while its own flag says there is none. How the program's encrypters behave here still has to be checked, but this class should not depend on the answer.

Take a login with IsPasswordIgnored true, AreCredentialsIgnored false and Password "abc". The copy has an empty Password and IsPasswordIgnored true. Under the present lines Encrypt calls encrypter.Encrypt with the empty string, so an encrypter that turns empty text into "X1" leaves Password as "X1". Under the new lines Encrypt returns before that call and Password is still empty. Decrypt on the same copy likewise returns early, where today a decrypter that rejects empty input would throw.

The condition needs both halves. Skipping on the flags alone would be wrong, because the flags can be set on a login whose Password still has a value; only the copy is blanked, not the source. With AreCredentialsIgnored true and Password "abc", Encrypt must go on calling the encrypter with "abc", and it does, since the blank test fails. The same holds for Decrypt when a suppressed login already carries encrypted text of an empty password: that text is not blank, so it is still decrypted as before.

Skipping on blankness alone would be simpler, but it reaches too far. An ordinary login with neither flag set may have an empty password, and what the encrypter makes of it today may already sit in saved data or be expected by whoever reads it. I leave that path exactly as it is. Only the combination of a suppressing flag and a blank value carries the meaning "not supplied", and that is the only case I want to change.

I considered having the two methods blank a suppressed password themselves, so that the result always matches the flags. That would destroy a value on the source object in a method whose job is to transform it, and a caller that sets a flag only to shape the copy would lose the password. Leaving a blank alone is the smaller and safer promise. It also keeps the decision about what gets blanked in CloneForSerialization, where it is made now.

The rule that either flag suppresses the password now matters in three methods, so I give it one private home and let the copy use it too. If the copy and the encryption calls each spelled out the test, a later change to one could bring the disagreement back. The local in CloneForSerialization is called isDomainIgnored, although Domain is chosen by areCredentialsIgnored and the local only drives Password and IsPasswordIgnored. Since its value now comes from the shared rule, I name it after the password. The copy's contents do not change for any combination of the flags.

For the blank test I use string.IsNullOrEmpty. The copy always gets string.Empty when suppressed, but Password has a plain setter and could hold null on a suppressed login; that means the same thing here, and it stays null instead of being passed on. A password made only of spaces is not blank for this purpose and is still processed, because spaces can be a genuine password.

One ordering is worth a thought. If a suppressed blank is skipped by Encrypt and someone then clears both flags before Decrypt, the decrypter receives an empty value. Clearing the flags changes what the blank means, so I accept that, but any code that does so should probably be checked. The same goes for a reader of serialized copies that decrypts with its own logic, though it should probably cope with blanks already, as a suppressed copy that never meets an encrypter carries one.

Tests should use an encrypter and decrypter that record calls and return a fixed non-empty text. With each flag set alone and a blank Password, both methods should leave Password as it was and record nothing. With a flag set and Password "abc", and with no flag and an empty Password, the call should happen and its result be stored. A last case should make a suppressed copy, encrypt it, decrypt it, and find Password still empty. The comment at the top claims that both methods rewrite Password without exception, so it has to state the new one.

@@ -1,7 +1,8 @@
 /*
  * Stores a web login's name, URL, image, domain, username and password, with flags that suppress
  * credentials, and builds a serialization copy that blanks the suppressed values. Encrypt and
- * Decrypt rewrite only Password, in place, through the supplied encrypter or decrypter.
+ * Decrypt rewrite only Password, in place, through the supplied encrypter or decrypter; a
+ * suppressed password that is already blank is left as it is.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,24 @@
 
 		public bool IsPasswordIgnored { get; set; }
 
+		// AreCredentialsIgnored covers the password as well, so either flag suppresses it.
+		private bool IsPasswordSuppressed
+		{
+			get
+			{
+				return this.AreCredentialsIgnored || this.IsPasswordIgnored;
+			}
+		}
+
+		// A blank password on a suppressed login means "not supplied", so there is nothing to
+		// encrypt or decrypt. Both conditions are needed: a suppressed login can still hold a
+		// password, and a login that is not suppressed can have an empty one. Those two are
+		// processed normally.
+		private bool IsSuppressedPasswordBlank()
+		{
+			return this.IsPasswordSuppressed && string.IsNullOrEmpty(this.Password);
+		}
+
 		[DefaultValue("")]
 		public string Name { get; set; }
 
@@ -57,11 +76,11 @@
 		public AssetWebLogin CloneForSerialization(bool ignoreImmutableProperties)
 		{
 			var areCredentialsIgnored = this.AreCredentialsIgnored;
-			// True when either flag is set, and it then drives both Password and IsPasswordIgnored
-			// in the copy. Example: AreCredentialsIgnored true blanks Domain, Username and
-			// Password; IsPasswordIgnored true alone blanks only Password; neither keeps all
-			// three.
-			var isDomainIgnored = areCredentialsIgnored || this.IsPasswordIgnored;
+			// Drives both Password and IsPasswordIgnored in the copy, so that Encrypt and Decrypt
+			// recognise the copy's blank password as suppressed. Example: AreCredentialsIgnored
+			// true blanks Domain, Username and Password; IsPasswordIgnored true alone blanks only
+			// Password; neither keeps all three.
+			var isPasswordIgnored = this.IsPasswordSuppressed;
 
 			// Image is assigned by reference, so the copy and the source share one byte array.
 			var returnValue = new AssetWebLogin()
@@ -69,9 +88,9 @@
 				AreCredentialsIgnored = areCredentialsIgnored,
 				Domain = (!areCredentialsIgnored ? this.Domain : string.Empty),
 				Image = this.Image,
-				IsPasswordIgnored = isDomainIgnored,
+				IsPasswordIgnored = isPasswordIgnored,
 				Name = this.Name,
-				Password = (isDomainIgnored ? string.Empty : this.Password),
+				Password = (isPasswordIgnored ? string.Empty : this.Password),
 				Source = this.Source,
 				Username = (areCredentialsIgnored ? string.Empty : this.Username)
 			};
@@ -89,11 +108,23 @@
 
 		public void Decrypt(IDecrypter decrypter)
 		{
+			// Encrypt leaves a blank suppressed password as it is, so it is not encrypted text.
+			if(this.IsSuppressedPasswordBlank())
+			{
+				return;
+			}
+
 			this.Password = decrypter.Decrypt(this.Password);
 		}
 
 		public void Encrypt(IEncrypter encrypter)
 		{
+			// Encrypting the blank could yield text that looks like a stored password.
+			if(this.IsSuppressedPasswordBlank())
+			{
+				return;
+			}
+
 			this.Password = encrypter.Encrypt(this.Password);
 		}
 
